The animator's yVelocity is meant to hold a fixed value while the runner goes from run to jump and from falling to run. Today the frame update and the physics step overwrite each other's value. Both transitions should keep their fixed value, so the animations blend reliably.

The yVelocity parameter is written in two loops that disagree. The per-frame code sends -7 during "Base Layer.Falling -> Base Layer.Run" and the rigidbody's vertical velocity otherwise. FixedUpdate sends 7 during "Base Layer.Run -> Base Layer.Jump" and the rigidbody's vertical velocity otherwise. Neither knows the other's special case, so each replaces the other's fixed value with the raw velocity. Unity runs physics steps before Update within a frame, so an animator evaluated after Update never sees the 7. If it is evaluated with physics instead, it is the -7 that gets lost.

Take the start of a jump, with a vertical velocity of 0 because the impulse has not landed yet. At present the physics step writes 7 and the frame update then writes 0. On landing, again with velocity 0, the frame update writes -7 and the next physics step writes 0. With one shared rule, both loops write 7 in the first case and -7 in the second. Outside the two transitions, a velocity of 3 is still sent as 3 from either loop.

I could drop one of the two writers and keep both cases in the other. Keeping only the physics step would leave a stale value on frames where no step runs, just when a transition has begun. Keeping only the frame update would fail an animator that is evaluated with physics, and would send nothing whenever the per-frame logic is skipped. So I keep both call sites and give them a single decision, which makes their order irrelevant. The two transition names are distinct, so the order of the checks does not matter either.

One side effect is worth knowing: the physics step now also sends -7 while landing, even at times when the per-frame part does not run. That matches what the value is for. A test should hold the animator in each transition, run a physics step and a frame update in both orders, and expect 7 or -7 after each, then check that the real velocity comes through once the transition ends.

@@ -131,9 +131,18 @@
 			timeToIncreaseSpeed = 10f;
 		}
 	
-		// During this transition a fixed -7 is sent instead of the rigidbody's vertical velocity.
-		if(animator.GetAnimatorTransitionInfo(0).IsName("Base Layer.Falling -> Base Layer.Run")) {
+		UpdateYVelocity();
+	}
+
+	// Update and FixedUpdate both send yVelocity through here, so neither overwrites the fixed value
+	// of a transition with the real velocity.
+	void UpdateYVelocity() {
+		AnimatorTransitionInfo transition = animator.GetAnimatorTransitionInfo(0);
+		// During these transitions a fixed value is sent instead of the rigidbody's vertical velocity.
+		if(transition.IsName("Base Layer.Falling -> Base Layer.Run")) {
 			animator.SetFloat("yVelocity", -7f);
+		} else if(transition.IsName("Base Layer.Run -> Base Layer.Jump")) {
+			animator.SetFloat("yVelocity", 7f);
 		} else {
 			animator.SetFloat("yVelocity", _rigidbody.velocity.y);
 		}
@@ -143,11 +152,7 @@
 		// speed is multiplied by the fixed timestep here. With 0.02 s, a speed of 500 gives 10
 		// units per second along z.
 		_rigidbody.velocity = new Vector3(_rigidbody.velocity.x, _rigidbody.velocity.y, speed * Time.deltaTime);
-		if(animator.GetAnimatorTransitionInfo(0).IsName("Base Layer.Run -> Base Layer.Jump")) {
-			animator.SetFloat("yVelocity", 7f);
-		} else {
-			animator.SetFloat("yVelocity", _rigidbody.velocity.y);
-		}
+		UpdateYVelocity();
 		// The ray starts 0.3 above the pivot and reaches DistanceCheckGround down, so with 0.5
 		// ground up to 0.2 below the pivot counts as grounded.
 		grounded = Physics.Raycast(transform.position + new Vector3(0, 0.3f, 0) , -transform.up, DistanceCheckGround, layerGround);
